A part merged from parts of several elements can only be traced back to one of them. The host lookup and the top-level part lookup each follow a single source, and the two existing lookups do not even settle on the same one, so the other walls or floors that the part came from are silently lost. Callers need to get every distinct top-level part and every distinct host of a part, in source order, with an empty list for a null part or a failure. The existing single-result lookups must keep returning what they return today.

The gap sits in the climb from a part to whatever it came from. A part exposes its sources as a collection of ids, and the climbing methods do loop over that whole collection. What they hand back, though, is one object. For a part made by dividing a single parent that is fine, because there is only one way up. For a part merged out of several parts there are several ways up, and all but one are dropped without any signal.

The two climbs also drop different ones. GetPartParent gathers a parent for each source and then takes FirstOrDefault, so the first source wins. GetPartsMostParentPart overwrites its result whenever a source is a part, so the last source wins. GetPartsHost first calls the latter and then the former on the outcome, so for a merged part its answer comes from the last part source rather than the first.

A concrete input makes this visible. Take a merged part M whose sources are A1 and C1, in that order. A1 is divided from A, which was created on wall W1, and C1 is divided from C, which was created on wall W2. Today GetPartParent on M gives W1, GetPartsMostParentPart gives C, and GetPartsHost gives W2. Each answer is defensible on its own, yet nothing tells the caller that a second wall is involved.

I do not want to cure this by making the single lookups agree. One known caller compares the id of the top-level part with the id of the part it is working on, and others take the host as the one element to read from. Switching GetPartsMostParentPart from last to first, or GetPartParent the other way, would change their answers for merged parts with no warning. The ambiguity belongs to the question of one result for many sources, so the right answer is a way to ask for all of them.

So I add two lookups beside the existing ones. GetAllMostParentParts returns every distinct top-level part, and GetAllPartsHosts returns every distinct element behind those parts. For M the first gives A and C, and the second gives W1 and W2. Both are extension methods on Part, like their single-result counterparts, and the names say that a collection comes back, which keeps them apart from the old names at a call site.

The climb itself is a small recursive collector. For each source that is a part it goes one level up. If no source of the current part is a part, the current part is itself at the top and goes into the list. That is the same definition the present climb uses, where a part without part sources returns itself. A part created directly on a wall therefore gives a list holding only that part, and its host list holds only that wall.

Duplicates need care. If A is divided into A1 and A2 and those two are merged again, both sources climb to the same A. A caller that processes each entry would handle A twice, so I compare ids before adding. With this input the top-level list is just A and the host list is just W1. I compare by Id rather than by reference because two lookups of one element need not hand out the same managed object.

The hosts need their own duplicate check. Two different top-level parts can belong to the same wall, for example two layers of it, so distinct parts do not guarantee distinct hosts. If T1 and T2 both come from W1, the top-level list has two entries and the host list has one. This is also why a caller cannot simply compare the two counts to find out whether several elements are involved; the host list is the one to look at.

It is tempting to write GetPartsMostParentPart as the last entry of the new list, which would remove a recursion. That is not equivalent once duplicates are dropped. With three sources leading to T1, T2 and T1 again, the present method returns T1, because the third source overwrites the second. The distinct list is T1, T2, and its last entry is T2. I therefore leave that method's own recursion and its last-wins rule alone.

What the climbs can share is the step that turns source ids into elements. Both existing loops resolve HostElementId in the part's document and ignore a source that does not resolve, one through an explicit null test and the other because null is not a Part. I move this into GetSourceElements and use it in the old loops as well as the new ones. With four places needing the same step, one definition keeps them from drifting apart in what counts as a source.

The helper is a lazy LINQ query on purpose. In GetPartsMostParentPart an exception while resolving a later source leaves the result reached from an earlier one, since the catch block is empty and the result is already assigned. Building a complete list first would lose that earlier result and return the input instead. With deferred resolution each source is looked up only when the loop reaches it, so that behaviour holds. The call on the part happens inside the callers' try blocks, so a null part given to GetPartParent still ends in null.

For the new lookups I choose a different failure rule. A list with one host missing looks exactly like a complete list, and a caller would repeat the very mistake this is meant to end. So the catch block clears whatever has been gathered, and the result is empty. A null part gives an empty list too, without going through an exception. GetAllPartsHosts builds on GetAllMostParentParts, so a failure during the climb reaches it as an empty list and gives no hosts.

One limit stays as it is. Sources are resolved by HostElementId in the part's own document, so a source that lives in a linked model probably does not resolve and is skipped, just as in the present climbs. Following links would require the link instance and a second document, and callers would then receive elements from a document they do not expect. That is a separate question. The comment inside GetPartsHost, however, speaks of the whole chain of parts, which misleads for merged parts, so I reword it and point to the full lookup. The summary at the top of the file gets the same addition.

Tests need a Revit document, so they belong with whatever integration setup the program has. They should pin M giving A and C, then W1 and W2, in source order; the remerged A1 and A2 giving A and W1 once each; two top-level parts on one wall giving a single host; an undivided part giving itself; and null giving empty lists. Alongside these, GetPartParent, GetPartsMostParentPart and GetPartsHost on M should still give W1, C and W2, and the T1, T2, T1 case should still end at T1.

@@ -1,7 +1,8 @@
 /*
  * Queries and changes Revit parts: it collects a host's parts, tells apart parts that have been
  * divided further (they have their own PartMaker), climbs from a part through its source ids to
- * the top-level part and the host, creates and resets parts, and reads computed part sizes,
+ * the top-level part and the host, or to all of them when a part is merged from several sources,
+ * creates and resets parts, and reads computed part sizes,
  * material and a front face. Most methods wrap their work in try/catch and return an empty list,
  * null, false or the input on failure. Methods that create parts or delete a PartMaker change the
  * document and regenerate it, so they need an open transaction.
@@ -185,20 +186,9 @@
             try
             {
                 List<Element> resultParents = new List<Element>();
-                foreach (LinkElementId linkElementId in part.GetSourceElementIds())
-                {
-                    Element parent = CollectorUtils.GetElement(part.Document, linkElementId.HostElementId);
-                    if (parent != null)
-                    {
-                        if (parent is Part)
-                        {
-                            resultParents.Add(GetPartParent(parent as Part));
-                        }
-                        else
-                        {
-                            resultParents.Add(parent);
-                        }
-                    }
+                foreach (Element parent in GetSourceElements(part))
+                {
+                    resultParents.Add(parent is Part ? GetPartParent(parent as Part) : parent);
                 }
 
                 if (CollectionUtils.IsNullOrEmptyIList(resultParents) == false)
@@ -229,10 +219,8 @@
             {
                 if (part != null)
                 {
-                    foreach (LinkElementId linkElementId in part.GetSourceElementIds())
+                    foreach (Element parent in GetSourceElements(part))
                     {
-                        Element parent = CollectorUtils.GetElement(part.Document, linkElementId.HostElementId);
-
                         if (parent is Part)
                         {
                             result = GetPartsMostParentPart(parent as Part);
@@ -247,6 +235,62 @@
             return result;
         }
 
+        /// <summary>
+        /// gets the most parent parts of all sources, a merged part can have several of them
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>each part once, in source order; empty for a null part or on failure</returns>
+        public static List<Part> GetAllMostParentParts(this Part part)
+        {
+            List<Part> result = new List<Part>();
+
+            try
+            {
+                if (part != null)
+                {
+                    CollectMostParentParts(part, result);
+                }
+            }
+            catch
+            {
+                // An incomplete list would look like a complete one, so nothing is returned.
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        private static void CollectMostParentParts(Part part, List<Part> mostParentParts)
+        {
+            bool hasParentPart = false;
+
+            foreach (Element parent in GetSourceElements(part))
+            {
+                if (parent is Part)
+                {
+                    hasParentPart = true;
+                    CollectMostParentParts(parent as Part, mostParentParts);
+                }
+            }
+
+            // Several sources can lead to the same top part, which is kept only once.
+            if (hasParentPart == false && mostParentParts.All(x => x.Id != part.Id))
+            {
+                mostParentParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the direct sources of a part one by one while they are enumerated. Sources
+        /// that do not resolve in the part's document are skipped.
+        /// </summary>
+        private static IEnumerable<Element> GetSourceElements(Part part)
+        {
+            return part.GetSourceElementIds()
+                .Select(x => CollectorUtils.GetElement(part.Document, x.HostElementId))
+                .Where(x => x != null);
+        }
+
         /// <param name="part"></param>
         /// <param name="actionOnMostTopPart">action on most top part for example to hide it</param>
         /// <returns></returns>
@@ -289,7 +333,8 @@
             try
             {
                 // Climbing first means GetPartParent starts from the top part, so the result is
-                // the non-part element that the whole chain of parts came from.
+                // the non-part element that this chain of parts came from. A merged part has
+                // several chains and only one is followed here; GetAllPartsHosts follows them all.
                 var partsParent = GetPartsMostParentPart(part);
 
                 if (partsParent != null)
@@ -299,6 +344,37 @@
             }
             catch
             {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// gets all hosts (elements !!! not parts) of a part, a merged part can have several of them
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>each host once, in source order; empty for a null part or on failure</returns>
+        public static List<Element> GetAllPartsHosts(this Part part)
+        {
+            List<Element> result = new List<Element>();
+
+            try
+            {
+                foreach (Part mostParentPart in GetAllMostParentParts(part))
+                {
+                    // The sources of a most parent part are never parts themselves.
+                    foreach (Element host in GetSourceElements(mostParentPart))
+                    {
+                        if (result.All(x => x.Id != host.Id))
+                        {
+                            result.Add(host);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                result.Clear();
             }
 
             return result;
